The snapping scroll beside the climb can't bring its first and last items under the centre marker. Its row has no padding and is only 40 units wider than the mask, so the ends never snap to the middle. Designers need every item to be able to centre.

The scroll is built as a 600-wide mask with a Center child and a panel that is its own ScrollRect content. A HorizontalLayoutGroup with spacing 20 and a ContentSizeFitter size that panel. Three 200-wide buttons give a preferred width of 3 × 200 + 2 × 20 = 640 with the group's default zero padding. The panel can therefore move only 40 units inside the mask. Item centres sit 220 apart, so at most one item can ever line up with a marker that is probably in the middle of the mask. The first item's centre is 100 in from the row's left edge. The mask's middle is 300 in from its own edge. No scroll position in that 40-unit range brings the first item there, so ScrollLockCustom has nothing to snap the end items to.

The fix is to pad the row on both sides by half of what the mask shows beyond one item: (600 − 200) / 2 = 200. With that padding, the first item's centre is 300 in from the row's left edge when the row is scrolled fully left, which is exactly the mask's middle. The last item works the same way on the right. The preferred width becomes 200 + 640 + 200 = 1040. I could simply widen the mask or add more items, but neither lets the end items centre. Padding is the standard way to do it, and the fitter already counts it in the preferred width.

I compute the padding from the mask width and item width rather than writing 200 twice. I hold both widths in locals that the mask's sizeDelta and every button's sizeDelta also use, so resizing either keeps the ends centrable. RectOffset takes ints, so the padding is cast after the halving. Both widths are whole numbers and their difference is even, so nothing is lost. Top and bottom padding stay zero. The spacing, the ScrollLockCustom wiring and its 1.2, 0.8 and 0.005 values stay as they are.

The width comment above the layout group becomes false and needs rewriting with the new figures. The method summary should also mention that every item can be centred. A test should pin down that the panel's preferred width is 1040 and that the group's left and right padding are both 200.

@@ -17,7 +17,8 @@
     /// What scene 1 holds for the designers' inspector tools: the limb length adjuster on the body,
     /// an end pose to record, a board generator over the empty start cell, and beside the climb a
     /// hand-placed map, a slider dot with its shadow, a line of points, animators, the timed events
-    /// and a snapping scroll.
+    /// and a snapping scroll whose row is padded so that every item, the first and last included,
+    /// can be brought under the centre marker.
     /// </summary>
     static partial void ClimbInspectorTools()
     {
@@ -126,21 +127,29 @@
         Build.Add<Animator>(Build.Obj("Animated", animated.transform), a => a.cullingMode = AnimatorCullingMode.CullCompletely);
         Build.Add<Animator>(Build.Obj("AnimatedHidden", animated.transform), a => a.cullingMode = AnimatorCullingMode.CullUpdateTransforms).gameObject.SetActive(false);
 
+        float maskWidth = 600, itemWidth = 200;
+        // Half of what the mask shows beyond one item, so the first and last items can scroll to
+        // the middle of the mask: (600 - 200) / 2 = 200 on each side.
+        int sidePadding = (int)((maskWidth - itemWidth) / 2);
         GameObject mask = Build.UI("ToolsScrollMask", null);
-        ((RectTransform)mask.transform).sizeDelta = new Vector2(600, 200);
+        ((RectTransform)mask.transform).sizeDelta = new Vector2(maskWidth, 200);
         RectTransform center = (RectTransform)Build.UI("Center", mask.transform).transform;
         GameObject panel = Build.UI("ToolsScroll", mask.transform);
-        // Three 200-wide items with spacing 20 give a preferred width of 3 × 200 + 2 × 20 = 640,
-        // using the layout group's default zero padding. That is 40 wider than the 600-wide mask,
-        // so the row has room to scroll.
-        Build.Add<HorizontalLayoutGroup>(panel, h => h.spacing = 20);
+        // Three 200-wide items with spacing 20 and 200 padding on each side give a preferred width
+        // of 200 + 3 × 200 + 2 × 20 + 200 = 1040. That is 440 wider than the 600-wide mask, so
+        // every item, the ends included, can be scrolled under the centre.
+        Build.Add<HorizontalLayoutGroup>(panel, h =>
+        {
+            h.spacing = 20;
+            h.padding = new RectOffset(sidePadding, sidePadding, 0, 0);
+        });
         Build.Add<ContentSizeFitter>(panel, f => f.horizontalFit = ContentSizeFitter.FitMode.PreferredSize);
         // The panel is its own ScrollRect content, so scrolling moves the same RectTransform that
         // the layout group and fitter size.
         Build.Add<ScrollRect>(panel, s => s.content = (RectTransform)panel.transform);
         for (int i = 0; i < 3; i++)
         {
-            ((RectTransform)Build.Button("Item" + i, panel.transform).transform).sizeDelta = new Vector2(200, 200);
+            ((RectTransform)Build.Button("Item" + i, panel.transform).transform).sizeDelta = new Vector2(itemWidth, 200);
         }
         // Reads the panel, the Center marker and the mask together. Items use scales of 1.2 and
         // 0.8, and the focus range is 0.005.
